The status update end-of-process analytics can report the same run more than once. Once the questions page has been launched, every later end signal tags an event: a double tap on the end or done button, or any further upload confirmed from the status update feature. This keeps going until the next launch. The dashboards count these as extra completed runs.

Each run should report its final end once. Going back from the commons confirmation page should still be reported without closing the run. Choosing to upload later should leave room for exactly one follow-up upload end. After that, nothing more should be tagged until the questions page is launched again.

Today the configurer keeps a single `_event` that is created when the questions page is launched. It is never cleared. `TagEventStatusUpdateEnd` only asks two things: whether `_event` is non-null, and whether the DAC flow can start. After the first launch in a process, `_event` stays non-null for the rest of the process. So every end signal that reaches a handler produces a tagged event with whatever `EndOfProcessType` that handler passes.

That is how duplicates happen. Suppose the user launches the questions page and then hits the done button on the attachment confirmation page twice before the navigation settles. Each click reaches `OnEndByPostWithJustificatory`, and each tags `WithAttachmentMailTab`. The run is reported as finished twice.

The same happens with uploads. After "upload later" tags `WithAttachmentsAppTab`, the first upload confirmed with `FeatureSource == Features.STATUS_UPDATE` tags `Upload`, which is the intended follow-up. A second such upload later in the same process tags `Upload` again, even though the run it belongs to ended long ago.

The comment in `TagEventStatusUpdateEnd` says several end events in one run are expected, each with the current answers. I do not want to break that case. It is real for going back from the commons confirmation page: `OnGoBackConfirmation` reports `WithAttachmentBack` or `WithoutAttachment`, and the user can then carry on and finish. What is missing is a notion of which ends close the run and which keep it open. The handlers already encode how the user left, so the information is there; it is just not used to gate later tags.

I will track the run with a small private state next to `_event`. It has four values. `NotStarted` means no launch has been seen. `InProgress` means a launch has been seen and the run is open. `AwaitingUpload` means the user chose the app tab and only the upload end may still follow. `Completed` means the run is closed.

`OnStatusUpdateStart` moves the run to `InProgress` at the same moment it builds the fresh event. A relaunch therefore always reopens reporting, just as it already replaces the event.

Each handler now says where the run goes after a successful tag:
- `OnEndWithoutJustificatory` and `OnEndByPostWithJustificatory` close it.
- `OnGoBackConfirmation` leaves it `InProgress`.
- `OnEndByAppWithJustificatory` moves it to `AwaitingUpload`.
- `OnEndOfUpload` closes it.

The gate is one check of the current state against the type being reported:
- `InProgress` accepts anything.
- `AwaitingUpload` accepts only `EndOfProcessType.Upload`.
- `NotStarted` and `Completed` accept nothing.

Because `NotStarted` holds exactly while `_event` is null, this check replaces the null test without changing the no-launch behaviour. It also short-circuits before `CanStartDacFlow` is called, as the current `&&` does. The `FeatureSource` filter in `OnEndOfUpload` stays in front of all of this, so uploads from other features still never touch the run.

I accept an upload end while `InProgress`, not only after the app tab. The upload flow can probably also be started directly from the attachment confirmation page, without the "upload later" button. Refusing it there would drop a real end.

The run moves only when an event is actually tagged. If the DAC flow can start, nothing is tagged and the state stays where it was. That matches the existing rule that such runs produce no end event, and it avoids closing a run nobody reported.

Other options exist. I could null out `_event` after a terminal end and reuse the existing null check. That cannot tell the app-tab case, which must still accept one upload, from a truly closed run. It also loses the distinction between "never launched" and "finished".

A time window to debounce double taps would also be wrong. It would only hide the duplicates that happen to be fast, and it would do nothing for a stale upload minutes later.

Putting the state inside `IEndOfProcessEvent` is not an option from here either. That type lives elsewhere and is built through `_eventFactory`, and tests probably substitute it. So the state belongs in the configurer.

Edge cases:
- Relaunch while `AwaitingUpload`: the new launch moves the run back to `InProgress` with a new event. A pending upload is then attributed to the new run, the same attribution as today.
- Going back twice: two `WithAttachmentBack` tags, unchanged, because going back keeps the run open.
- Going back, then hitting end: the back event and then the `WithoutAttachment` end, after which the run is closed.
- Not started: a run that never launched stays silent for every handler, as before.

Two examples. Launch, then done button twice: today that gives two `WithAttachmentMailTab` tags, and afterwards it gives one, with the second click ignored because the run is `Completed`. Launch, "upload later", upload end from status update, then another upload end from status update: today that gives `WithAttachmentsAppTab`, `Upload`, `Upload`, and afterwards it gives `WithAttachmentsAppTab`, `Upload`, with the third ignored.

The registration code in `Start` and the handler signatures stay as they are. The module that registers this configurer keeps working untouched, and the internal handlers that tests probably call directly keep their names and parameters.

I will update the comments that become incomplete: the field documentation, the launch comment, the going-back comment and the tag-time comment. They should say when a run closes.

Tests should pin down these cases:
- A second terminal end after a first one tags nothing.
- Going back keeps tagging possible.
- After the app tab, a non-upload end is ignored and exactly one upload is accepted.
- A relaunch reopens reporting.
- A DAC-blocked end does not close the run, so a later end after the DAC condition clears still tags.

@@ -29,10 +29,16 @@
 
         /// <summary>
         /// Null until the questions page is first launched; until then every end handler tags
-        /// nothing. One instance is reused across end events, so each new launch replaces it and
-        /// drops any state from the previous run.
+        /// nothing. One instance is reused across end events of the same run, so each new launch
+        /// replaces it and drops any state from the previous run.
         /// </summary>
         private IEndOfProcessEvent _event;
+
+        /// <summary>
+        /// Where the current run stands. Only ends accepted by this state are tagged, so a run is
+        /// reported as finished once, however many end signals follow it.
+        /// </summary>
+        private EndOfProcessRunState _runState = EndOfProcessRunState.NotStarted;
 
         /// <summary>
         /// Creates a new <see cref="FollowStatusUpdateEndAnalyticsConfigurer"/>
@@ -92,8 +98,9 @@
         /// <inheritdoc />
         public void Start()
         {
-            // Screen registration only resets the event; the end-of-process event is tagged later
-            // by one of the handlers below, so a run with no launch tags nothing.
+            // Screen registration only resets the event and reopens the run; the end-of-process
+            // event is tagged later by one of the handlers below, so a run with no launch tags
+            // nothing and a closed run tags nothing until the next launch.
             _followAnalytics.RegisterScreen("StatusUpdateQuestionsPageTracker.pageLaunched", OnStatusUpdateStart);
 
             // Each exit path is bound to its own tracker event so the reported type shows how the
@@ -125,6 +132,9 @@
             // Reads the edit-or-first-entry state and regional office now, at launch, because the
             // end handlers only refresh the declaration and installed apps.
             _event.Initialize(_sessionManager.CurrentUser);
+            // A launch always opens a new run, even if the previous one was still waiting for an
+            // upload.
+            _runState = EndOfProcessRunState.InProgress;
         }
 
         /// <summary>
@@ -133,7 +143,7 @@
         /// <param name="vm">The confirmation vm.</param>
         internal void OnEndWithoutJustificatory(IStatusUpdateConfirmationCommonsViewModel vm)
         {
-            TagEventStatusUpdateEnd(EndOfProcessType.WithoutAttachment);
+            TagEventStatusUpdateEnd(EndOfProcessType.WithoutAttachment, EndOfProcessRunState.Completed);
         }
 
         /// <summary>
@@ -144,10 +154,12 @@
         {
             // Going back from the confirmation counts as an end too; with a justificatory it is
             // reported as leaving after attachments were required, otherwise as a plain end
-            // without attachment.
-            TagEventStatusUpdateEnd(vm.HasJustificatory
-                ? EndOfProcessType.WithAttachmentBack
-                : EndOfProcessType.WithoutAttachment);
+            // without attachment. The run stays open, since the user may still finish it.
+            TagEventStatusUpdateEnd(
+                vm.HasJustificatory
+                    ? EndOfProcessType.WithAttachmentBack
+                    : EndOfProcessType.WithoutAttachment,
+                EndOfProcessRunState.InProgress);
         }
 
         /// <summary>
@@ -156,7 +168,7 @@
         /// <param name="vm">The confirmation vm.</param>
         internal void OnEndByPostWithJustificatory(IStatusUpdateConfirmationAttachmentViewModel vm)
         {
-            TagEventStatusUpdateEnd(EndOfProcessType.WithAttachmentMailTab);
+            TagEventStatusUpdateEnd(EndOfProcessType.WithAttachmentMailTab, EndOfProcessRunState.Completed);
         }
 
         /// <summary>
@@ -165,7 +177,8 @@
         /// <param name="vm">The confirmation vm.</param>
         internal void OnEndByAppWithJustificatory(IStatusUpdateConfirmationAttachmentViewModel vm)
         {
-            TagEventStatusUpdateEnd(EndOfProcessType.WithAttachmentsAppTab);
+            // Choosing to upload later leaves room for the upload end of this same run only.
+            TagEventStatusUpdateEnd(EndOfProcessType.WithAttachmentsAppTab, EndOfProcessRunState.AwaitingUpload);
         }
 
         /// <summary>
@@ -178,23 +191,69 @@
             // from the status update count as its end.
             if (_uploadFlowStateManager.Context.FeatureSource == Features.STATUS_UPDATE)
             {
-                TagEventStatusUpdateEnd(EndOfProcessType.Upload);
+                TagEventStatusUpdateEnd(EndOfProcessType.Upload, EndOfProcessRunState.Completed);
             }
         }
 
-        private void TagEventStatusUpdateEnd(EndOfProcessType type)
-        {
-            // Skipped when no launch has been seen, and whenever the DAC flow can start, so those
-            // runs produce no end event.
-            if (_event != null && !_statusUpdateConfigurationManager.CanStartDacFlow())
+        /// <summary>
+        /// Tags the end-of-process event for the current run and moves the run to its next state.
+        /// </summary>
+        /// <param name="type">The way the user left the flow.</param>
+        /// <param name="nextState">The state of the run once the event is tagged.</param>
+        private void TagEventStatusUpdateEnd(EndOfProcessType type, EndOfProcessRunState nextState)
+        {
+            // Skipped when no launch has been seen, when the run does not accept this end, and
+            // whenever the DAC flow can start, so those runs produce no end event.
+            if (!AcceptsEnd(type) || _statusUpdateConfigurationManager.CanStartDacFlow())
             {
-                // Declaration and installed apps are re-read at tag time so several end events in
-                // one run each carry the current answers.
-                _event.Update(_userStatusDeclarationModel.CurrentDeclaration, _deviceService);
-                _event.SetType(type);
-                FollowAnalyticsEvent followEvent = _event.AsEvent();
-                _followAnalytics.TagEvent(followEvent);
+                return;
             }
+
+            // Declaration and installed apps are re-read at tag time so several end events in
+            // one open run each carry the current answers.
+            _event.Update(_userStatusDeclarationModel.CurrentDeclaration, _deviceService);
+            _event.SetType(type);
+            FollowAnalyticsEvent followEvent = _event.AsEvent();
+            _followAnalytics.TagEvent(followEvent);
+
+            // The run only moves once something was reported, so a skipped end never closes it.
+            _runState = nextState;
+        }
+
+        /// <summary>
+        /// Tells whether the current run still accepts an end of the given type.
+        /// </summary>
+        /// <param name="type">The way the user left the flow.</param>
+        /// <returns>True if the end must be tagged.</returns>
+        private bool AcceptsEnd(EndOfProcessType type)
+        {
+            switch (_runState)
+            {
+                case EndOfProcessRunState.InProgress:
+                    return true;
+                case EndOfProcessRunState.AwaitingUpload:
+                    return type == EndOfProcessType.Upload;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// States of a StatusUpdate run, as seen by the end-of-process analytics.
+        /// </summary>
+        private enum EndOfProcessRunState
+        {
+            /// <summary>No launch of the questions page has been seen yet.</summary>
+            NotStarted,
+
+            /// <summary>The run is open and accepts any end.</summary>
+            InProgress,
+
+            /// <summary>The user chose to upload later; only the upload end is still accepted.</summary>
+            AwaitingUpload,
+
+            /// <summary>The run has been reported as finished; nothing is accepted until a relaunch.</summary>
+            Completed
         }
     }
 }
